The run statistics tests bundle unrelated rules into single cases. One covers origin shifts, coins and retries together, and another covers zones, perfect zones, energy and run time. The first failed check hides everything after it, and the name does not say which rule broke. Several cases also look only at the final value, so a tracker that goes wrong midway can still pass. Give each of these rules its own case, check the values along the way, and cover non-video retries, a repeated retry and a later, better crash. Keep every existing check.

The first test is named DistanceCountsOriginShiftsAndCoinsAndRetriesAreCounted, and that name admits the problem: distance, coins and retries share one body without depending on each other. Assert throws on the first mismatch, so if the check for 4500 fails, the coin sum and the retry flags are never looked at. Whoever reads the failure learns about distance and nothing about the other two.

The section test has the same shape and is worse for its length. It counts zones and perfect zones, then checks that a retry restores the booster energy, then goes on into run time. A wrong PerfectZoneCount therefore hides both rewind rules, although those are what a player would notice after a retry. I want one case for zones and perfect zones, one for energy and one for run time.

The second weakness is that checks sit only at the end of a sequence. SetStatsForGlideIn(2) is called twice in a row, and only then are zone 3 and distance 12000 asserted. Take a tracker that ignores the first call and credits the second: the present lines still see 3 and 12000 and pass. With the same two asserts also placed between the calls, that tracker fails at once, because the zone is not yet 3 after the first call. The pair after the second call still proves that the credit is not given twice.

The zone counting has a similar gap. Today the first look comes after two section ends, with a hit registered between them, and expects ZoneReached 3 and PerfectZoneCount 1. A tracker with the hit rule inverted, counting a section as perfect only when it was hit, also arrives at 1. Under the new lines the clean section is checked on its own: zone 2 and one perfect zone. The inverted tracker has 0 perfect zones there and fails. After the hit section I still expect 3 and 1, so the original checks stand.

For retries the present lines only call IncrementRetryCounter(true) and assert both flags in a single expression. Nothing notices a tracker that always reports a video retry. I turn this into a theory over true and false: IsRetry must be false before and true after in both runs, and WasVideoRetry must equal the argument. Splitting the combined condition also tells me which flag is wrong. That false means a retry without a video is my reading of the argument and the property name. It is probably right, but it is the expectation I would check first if the case fails.

Coins get their own case with one extra look after the first call: 3, then 5 once 2 more are added. For distance, the shift just before the 4500 check is 2000 long. A tracker that adds a fixed 2000 on each shift, whatever length is announced, could get through that check. I therefore shift by a further 500 with no flight in between and expect the distance to stay at 4500. A fixed step would put it off by 1500.

The energy case keeps the two levels already in use. A section ends at 30, the next at 90, the ship drops to 10, and a retry must bring it back to 90. Having both section ends matters, since it shows that the latest one wins. I then drop the energy to 20 and retry again without ending another section, expecting 90 once more. A tracker that consumes its stored energy on the first retry passes the present check and fails this one. Retrying the same section twice is ordinary play, so it deserves a check.

The run time case has a subtlety. In the present test the timed part begins after a section end and a retry with no time run in that stretch. I keep that lead-in, so the timed steps start from the same kind of state as before, and make it useful by asserting that the run duration is 0 at that point. The existing comment about play time and run time still describes what follows, so it stays as it is.

In the timed part, one second runs, a section ends, another second runs and a retry follows. At that point the second after the section end should be gone, so the duration should read 1 and not 2. Today only the final 2 is checked, after another second, section end and retry. I add the check for 1 right after the first timed retry, with the same one-decimal precision as the existing assert, because the time comes from simulated running and need not be exact. If the rewind breaks, the failure now points at the step that broke.

The crash test I leave whole, because best distance, previous distance and game count are all consequences of the same event. It does need looks in between. After the crash at 3000 I expect PreviousDistance 3000 and one more game than at the start. After the crash at 1000 the existing expectations remain: best 3000, previous 1000, two more games. Then I crash at 3500 and expect the best to become 3500. Without that, a tracker that freezes the first crash's distance as the best passes, since 3000 is both the first and the larger value.

For the repeated pair of setting the energy and invoking EndSection I add a small helper, EndSectionWith, next to the other scene helpers. It keeps the new cases short and makes the energy at each section end readable. I considered keeping the long tests and only adding messages or more asserts to them, but the first failure would still stop the rest. I also considered a theory for all the section rules, but their sequences differ too much for a shared body to stay legible.

Each new case calls Track() itself, so it builds its own idle game and starts from a fresh run instead of inheriting state from the rule before it. The mission tests call RunStatTests.AddIdleGame(Scene, out m_ship), so that method must keep its signature and behaviour, and I have no reason to touch it. The renamed test methods matter only to someone who filters by name.

One thing I deliberately leave out is whether a clean section after a hit one counts as perfect again. It probably does, but the existing checks do not settle it, and I would rather confirm the rule in the tracker than guess it in a test. The other new expectations follow from the ones already asserted or from the plain meaning of a retry, a crash or a shift. If any of them fails on the first run, the tracker should be examined before the number is changed.

@@ -27,6 +27,13 @@
 		m_tracker.ResetForFreshRun();
 	}
 
+	// Ends a section with the ship holding that much energy.
+	void EndSectionWith(float energy)
+	{
+		m_ship.Booster.Energy = energy;
+		GameEventManager.Instance.EndSection.Invoke();
+	}
+
 	// The level generator's origin shift: the ship moves back and the shift is announced.
 	void ShiftOrigin(float distance)
 	{
@@ -35,7 +42,7 @@
 	}
 
 	[Fact]
-	public void DistanceCountsOriginShiftsAndCoinsAndRetriesAreCounted()
+	public void DistanceCountsOriginShiftsOfAnyLength()
 	{
 		Track();
 		m_ship.BodyTransform.position = new Vector3(0f, 0f, 2500f);
@@ -44,14 +51,30 @@
 		m_ship.BodyTransform.position += Vector3.forward * 2000f;
 		ShiftOrigin(2000f);
 		Assert.Equal(4500, m_tracker.DistanceTravelled);
+		ShiftOrigin(500f);
+		Assert.Equal(4500, m_tracker.DistanceTravelled);
+	}
 
+	[Fact]
+	public void CollectedCoinsAddUp()
+	{
+		Track();
 		m_tracker.UpdateCoinsCollectedCount(3);
+		Assert.Equal(3, (int)m_tracker.SoftCurrencyAccumulated);
 		m_tracker.UpdateCoinsCollectedCount(2);
 		Assert.Equal(5, (int)m_tracker.SoftCurrencyAccumulated);
+	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RetryIsMarkedAndTellsWhetherItWasAVideoRetry(bool video)
+	{
+		Track();
 		Assert.False(m_tracker.IsRetry);
-		m_tracker.IncrementRetryCounter(true);
-		Assert.True(m_tracker.IsRetry && m_tracker.WasVideoRetry);
+		m_tracker.IncrementRetryCounter(video);
+		Assert.True(m_tracker.IsRetry);
+		Assert.Equal(video, m_tracker.WasVideoRetry);
 	}
 
 	[Fact]
@@ -67,28 +90,49 @@
 	}
 
 	[Fact]
-	public void SectionEndsCountZonesPerfectOnlyWithoutHitsAndRetryRewindsEnergyAndRunTime()
+	public void SectionEndsCountZonesPerfectOnlyWithoutHits()
 	{
 		Track();
 		m_tracker.OnGameStateChange(Game.GameState.Run);
-		m_ship.Booster.Energy = 30f;
-		GameEventManager.Instance.EndSection.Invoke();
+		EndSectionWith(30f);
+		Assert.Equal(2, m_tracker.ZoneReached);
+		Assert.Equal(1, m_tracker.PerfectZoneCount);
 		m_tracker.UpdateObstaclesHitCount();
-		GameEventManager.Instance.EndSection.Invoke();
+		EndSectionWith(30f);
 		Assert.Equal(3, m_tracker.ZoneReached);
 		Assert.Equal(1, m_tracker.PerfectZoneCount);
+	}
 
-		m_ship.Booster.Energy = 90f;
-		GameEventManager.Instance.EndSection.Invoke();
+	[Fact]
+	public void EveryRetryRewindsEnergyToTheLastSectionEnd()
+	{
+		Track();
+		m_tracker.OnGameStateChange(Game.GameState.Run);
+		EndSectionWith(30f);
+		EndSectionWith(90f);
 		m_ship.Booster.Energy = 10f;
 		m_tracker.ResetForRetry();
 		Assert.Equal(90f, m_ship.Booster.Energy);
+		m_ship.Booster.Energy = 20f;
+		m_tracker.ResetForRetry();
+		Assert.Equal(90f, m_ship.Booster.Energy);
+	}
+
+	[Fact]
+	public void RetryRewindsRunTimeToTheLastSectionEnd()
+	{
+		Track();
+		m_tracker.OnGameStateChange(Game.GameState.Run);
+		EndSectionWith(90f);
+		m_tracker.ResetForRetry();
+		Assert.Equal(0f, m_tracker.AccumRunDuration, 1);
 
 		// A retry restarts the play time, not the run time that a later section starts at.
 		Run(1f);
 		GameEventManager.Instance.EndSection.Invoke();
 		Run(1f);
 		m_tracker.ResetForRetry();
+		Assert.Equal(1f, m_tracker.AccumRunDuration, 1);
 		Run(1f);
 		GameEventManager.Instance.EndSection.Invoke();
 		m_tracker.ResetForRetry();
@@ -102,12 +146,18 @@
 		int games = Profile.PlayerProfile.GameStatistics.GameCount;
 		m_ship.BodyTransform.position = new Vector3(0f, 0f, 3000f);
 		m_tracker.OnShipCrashed();
+		Assert.Equal(3000, Profile.PlayerProfile.GameStatistics.PreviousDistance);
+		Assert.Equal(games + 1, Profile.PlayerProfile.GameStatistics.GameCount);
 		m_ship.BodyTransform.position = new Vector3(0f, 0f, 1000f);
 		m_tracker.OnShipCrashed();
 
 		Assert.Equal(3000, m_tracker.BestDistanceThisPlayThrough);
 		Assert.Equal(1000, Profile.PlayerProfile.GameStatistics.PreviousDistance);
 		Assert.Equal(games + 2, Profile.PlayerProfile.GameStatistics.GameCount);
+
+		m_ship.BodyTransform.position = new Vector3(0f, 0f, 3500f);
+		m_tracker.OnShipCrashed();
+		Assert.Equal(3500, m_tracker.BestDistanceThisPlayThrough);
 	}
 
 	[Fact]
@@ -115,6 +165,8 @@
 	{
 		Track();
 		m_tracker.SetStatsForGlideIn(2);
+		Assert.Equal(3, m_tracker.ZoneReached);
+		Assert.Equal(12000, m_tracker.DistanceTravelled);
 		m_tracker.SetStatsForGlideIn(2);
 		Assert.Equal(3, m_tracker.ZoneReached);
 		Assert.Equal(12000, m_tracker.DistanceTravelled);
